IwSine decides whether an interval is one full period by checking for a length of 360 and ignores the curve's frequency. At frequency 2 it rejects a real full wave of 180 and accepts 360, which is two waves. Periodicity should follow the curve's own wave: frequencies 1 and -1 answer as today, and frequency zero is never periodic. Callers also need to ask how long one wave is, how many waves an interval holds and which interval one wave covers from a given start, and to create a curve from a number of whole waves. Stored data must not change.

The weak point is IsPeriodic. It compares interval.Length with 360 to within 1e-10 and returns the result, and its own comment says that neither the start of the interval nor the frequency matters. The class summary repeats the rule: a parameter range of exactly 360 counts as one full period. That is right for a sine of frequency 1 and wrong for most others, because the frequency is what sets how much parameter one wave takes.

Two inputs show it. With frequency 2 and an interval from 0 to 180, the present code compares 180 with 360 and answers false, although the curve runs through one complete wave there. With the same frequency and an interval from 0 to 360 it answers true, although that range holds two waves. A frequency of 0.5 errs the other way: 360 is accepted as a period while it covers only half a wave, and the real period of 720 is rejected.

The comment in Transform makes the inconsistency plainer. A scale multiplies the interval by kx and divides the frequency by kx. So a curve of frequency 1 over 0 to 360, stretched by 2 along X, becomes frequency 0.5 over 0 to 720. It is the same single wave drawn wider, yet IsPeriodic says true before the stretch and false after it. A property of the shape should not change because the shape is scaled along its own axis.

That comment also tells me which quantity to measure. Interval length times frequency survives the scale, since kx cancels. The parameter is an angle in degrees and the phase is held in degrees too, so the product is most probably the angle the wave runs through, and one full wave is the point where it reaches 360. I have not traced the evaluation code for this, so the formula there should be checked against this reading.

I therefore compare interval.Length times the absolute frequency with 360. For frequency 2, the interval 0 to 180 now gives 360 and answers true, and 0 to 360 gives 720 and answers false. For the stretched curve, 720 times 0.5 gives 360 and the answer stays true. At frequency 1 or -1 the factor is exactly 1, so the compared number is the one compared today and every result is the same.

The other obvious form is to compare the length with 360 divided by the frequency. I prefer the angle because of the tolerance. The present 1e-10 is a tolerance in degrees around 360. Applied to a parameter length, it would be loose for a high frequency, where a wave is short, and strict for a low one, where a wave is long. Applied to the angle, it means the same share of a wave for every curve. The value itself stays 1e-10, only with a name next to the 360 it belongs to.

There is a limit to that choice. The length comes from the difference of two parameters, so an interval far from zero carries rounding error, and multiplying by a large frequency enlarges it. Near ordinary angles this is harmless: a wave of frequency 7 starting at 1000 should be off by something around 1e-12 degrees. A frequency in the thousands at a parameter of a million could miss the tolerance. I accept that, because loosening the tolerance would alter answers at frequency 1.

Frequency zero needs a decision. Such a curve is a straight line along X and has no wave, so no interval is its period. The angle is then zero for any finite length and the comparison with 360 fails without a special branch. Today an interval of 360 on that curve answers true, so this is a visible change, but the old answer has no meaning for a line. A negative frequency runs the wave the other way with the same length, which is why I take the absolute value.

Correcting the test alone leaves callers guessing. Once the period depends on the frequency, anyone who wants a full period must know how long it is, and the curve is the natural place to ask. So I add WavePeriod, which returns 360 divided by the size of the frequency. At zero the floating point division already gives positive infinity, and I document that as the answer for a curve without a period. CountWaves gives the angle over 360 as a fraction, so frequency 2 over 0 to 270 gives 1.5.

GetWaveInterval turns the length into an interval: for frequency 4 and a start of 45 it returns 45 to 135. Here infinity is no usable result, because an extent with an infinite end would only cause trouble later, so the method throws InvalidOperationException when the period is infinite. I do not fall back to the unbound interval, since that would present an arbitrary large range as one wave.

Construction has the same gap. The constructor takes a start and an end angle, so building whole waves means computing the end by hand, and a caller who trusts the old rule of 360 gets it wrong. FromWaves takes a start and a wave count instead and passes the computed end to the constructor. With frequency 3, start 30 and two waves, the period is 120 and the end is 270. It rejects a count below one and any frequency without a finite positive period, which covers zero, infinite and not-a-number values. I leave the constructor itself alone, because partial waves and straight lines are legitimate curves there.

I considered letting IsPeriodic accept any whole number of waves, since FromWaves can build several. I keep it to exactly one. Today a length of 720 at frequency 1 answers false, and code that treats the interval as a single period probably relies on that. A caller who cares about several waves can use CountWaves. I also do not store the period as a field: it follows entirely from the frequency, a stored copy could go stale when a scale changes the frequency, and the written fields keep their order and number.

The change that needs care is in the callers of IsPeriodic. Code that wraps parameters or joins the ends of a periodic curve may do so for intervals it used to skip, and stop doing so for 360 at other frequencies. That is what is wanted, but any place that still assumes 360 for a sine should be looked for. How IwPeriodicExtent1d treats a span above 360 also has to be checked, since a low frequency gives such spans; the scaling rule already implies them, so they are probably accepted.

Tests should pin the answers at frequency 1 for lengths 360, 359 and 720, then frequency 2 for 180 and 360, frequency 0.5 for 360 and 720, frequency -2 for 180, and frequency zero for 360. One test should scale a full wave along X and expect it to remain periodic over the matching interval. For the new queries, I want the values above, the infinite period at zero, the exception from GetWaveInterval there, and the rejected arguments of FromWaves. A write and read round trip should still give a curve with the same period.

@@ -7,11 +7,16 @@
 namespace Teltazo.SolidsSharp.Curve
 {
     /// <summary>
-    /// Planar sine curve whose parameter is an angle in degrees; a parameter range of exactly 360
-    /// counts as one full period.
+    /// Planar sine curve whose parameter is an angle in degrees. One full wave takes a parameter
+    /// range of 360 divided by the absolute frequency and counts as one full period; a curve with
+    /// frequency zero has no wave and so no period.
     /// </summary>
     public partial class IwSine : IwPlanarCurve
     {
+        // Angle of one full wave in degrees, and how far a measured angle may be off it
+        private const double FullWaveDeg = 360.0;
+        private const double FullWaveToleranceDeg = 1e-10;
+
         // Members
         private double _phaseDeg;
         private double _frequency;
@@ -22,6 +27,9 @@
         /// </summary>
         /// <param name="xAxis"></param>
         /// <param name="yAxis"></param>
+        /// <param name="frequency">Number of waves in a parameter range of 360</param>
+        /// <param name="startAngle">Start of the parameter interval</param>
+        /// <param name="endAngle">End of the parameter interval, which need not hold whole waves</param>
         public IwSine(in IwVector3d origin, in IwVector3d xAxis, in IwVector3d yAxis, double phaseDeg, double frequency, double amplitude, double startAngle, double endAngle) : base((byte)IwConstants.IwCurveDimension._2d, in origin, in xAxis, in yAxis)
         {
             _phaseDeg = phaseDeg;
@@ -29,6 +37,26 @@
             _amplitude = amplitude;
             // Start and end angles form a periodic interval in degrees.
             m_vAnalInterval = new IwPeriodicExtent1d(startAngle, endAngle);
+        }
+
+        /// <summary>
+        /// Creates a curve over a number of whole waves; the end angle follows from the frequency
+        /// </summary>
+        /// <param name="startAngle">Parameter in degrees where the first wave begins</param>
+        /// <param name="waveCount">Number of whole waves, at least one</param>
+        /// <returns></returns>
+        public static IwSine FromWaves(in IwVector3d origin, in IwVector3d xAxis, in IwVector3d yAxis, double phaseDeg, double frequency, double amplitude, double startAngle, int waveCount)
+        {
+            if (waveCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(waveCount), waveCount, "At least one wave is needed.");
+
+            double period = GetWavePeriod(frequency);
+            // Written so that a NaN period is rejected as well.
+            if (!(period > 0) || double.IsInfinity(period))
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency gives no finite wave period.");
+
+            double endAngle = startAngle + waveCount * period;
+            return new IwSine(in origin, in xAxis, in yAxis, phaseDeg, frequency, amplitude, startAngle, endAngle);
         }
 
         /// <summary>
@@ -51,18 +79,46 @@
         }
 
         /// <summary>
-        /// Returns true if the curve is periodic over the given interval
+        /// Returns true if the curve is periodic over the given interval, that is if the interval
+        /// holds exactly one full wave of this curve
         /// </summary>
         /// <param name="interval"></param>
         /// <returns></returns>
         public override bool IsPeriodic(IwExtent1d interval)
         {
-            // Periodicity depends only on the interval length, within 1e-10 of 360, not on where
-            // it starts or on the frequency.
-            if (DoubleCompare.Equal(interval.Length, 360, 1e-10))
-                return true;
-            else
-                return false;
+            // The wave angle is compared and not the parameter length, so the tolerance means the
+            // same share of a wave for every frequency. Where the interval starts does not matter.
+            return DoubleCompare.Equal(GetWaveAngle(interval), FullWaveDeg, FullWaveToleranceDeg);
+        }
+
+        /// <summary>
+        /// Parameter length of one full wave; positive infinity if the frequency is zero
+        /// </summary>
+        public double WavePeriod
+        {
+            get { return GetWavePeriod(_frequency); }
+        }
+
+        /// <summary>
+        /// Returns how many waves of this curve the interval holds, as a fraction
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        public double CountWaves(IwExtent1d interval)
+        {
+            return GetWaveAngle(interval) / FullWaveDeg;
+        }
+
+        private static double GetWavePeriod(double frequency)
+        {
+            // A frequency of zero divides to positive infinity: the curve never repeats.
+            return FullWaveDeg / Math.Abs(frequency);
+        }
+
+        private double GetWaveAngle(IwExtent1d interval)
+        {
+            // A negative frequency only reverses the wave, its length is the same.
+            return interval.Length * Math.Abs(_frequency);
         }
 
         /// <summary>
@@ -76,6 +132,7 @@
             // A scale keeps the curve a sine when it stretches the frame's X and Y axes without
             // turning them: the parameter follows the stretch of X (interval times kx, frequency
             // over kx), the amplitude the stretch of Y; the origin is scaled as a point.
+            // The wave period grows with the interval, so a full wave is still one afterwards.
             if (cpOptScale is IwVector3d scale)
                 my_apply_scale(scale);
             IwAxis2Placement newPosition = new IwAxis2Placement(false);
@@ -93,7 +150,7 @@
             writer.Write(_frequency);
             writer.Write(_amplitude);
             // The field order here must match ReadFields exactly: phase, frequency, amplitude,
-            // then interval.
+            // then interval. The wave period is not written, it follows from the frequency.
             SerializationUtilities.Write(writer, in m_vAnalInterval);
         }
 
@@ -145,6 +202,20 @@
         {
             return new IwExtent1d(-1.234567e+06, 1.234567e+06);
         }
+
+        /// <summary>
+        /// Returns the parameter interval of the one full wave that begins at the given parameter
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public IwExtent1d GetWaveInterval(double start)
+        {
+            double period = WavePeriod;
+            if (double.IsInfinity(period))
+                throw new InvalidOperationException("The sine curve has no finite wave period.");
+
+            return new IwExtent1d(start, start + period);
+        }
         protected IwSine()
         {
         }
